Every circle and arc the class produces has a fixed resolution. Full circles get about one segment per 10 units of circumference, clamped to 20 to 600 segments, and arcs advance in 10 degree steps. Callers cannot change either value. Small circles therefore always come out as 20-gons, and wide arcs look faceted, while other callers may want coarser output with fewer points. Callers should be able to set the segment length for circles and the step angle for arcs on an instance. The current values stay the defaults, so existing output does not change.

Today `CreateCI` works out how many segments to use by dividing the circumference `Circle * Math.PI * 2` by the constant `C_SolutionCI`. It clamps the result to `C_MIN_VECTOR` and `C_MAX_VECTOR`. `CreateAA` moves `Angle` towards the absolute end angle by adding or subtracting the constant `C_SolutionAA`, and the last step is clamped to the end. Both constants are `private const int` set to 10, so the density of every polygon the class emits is fixed at compile time. The comments around both loops describe the behaviour with those hard numbers.

The need is simple: resolution is a property of the output, not of the algorithm. A caller cutting a tight radius wants more points, and a caller previewing a large drawing wants fewer. The natural place to choose this is the `ArcCircle` instance, which already holds the working state (`myPolygon`, `myPolygonList`, `myNextX`, `myNextY`).

I want two settable properties backed by two new `double` fields: `SegmentLength` for circles and `StepAngle`, in degrees, for arcs. The fields are initialised from the existing constants, so the constants stay as the documented defaults. The loops then read the fields instead of the constants.

I prefer properties to extra parameters on `CreateCI` and `CreateAA`. The class is used by constructing it once and calling the create methods repeatedly, with one instance reused for a circle and then two arcs. A setting made once fits that pattern. It also leaves the method signatures untouched, so every existing call compiles and behaves exactly as before. The segment clamp to 20..600 stays as it is, because it guards against degenerate or runaway point counts whatever the segment length is.

Validation matters more than it looks. In `CreateAA`, a step of zero would never move `Angle`, so `while(Angle < aArc)` would spin forever. A negative step would move away from the target and never stop either. NaN would make the comparisons false in odd ways. For circles, zero or negative values would give a meaningless or negative segment count that the clamp would silently turn into 20. So both setters reject anything not strictly greater than zero. I write the check as `!(value > 0)` so NaN is caught too, and it throws `ArgumentOutOfRangeException`, which needs only the `System` namespace the file already imports. Positive infinity is harmless. For a circle the division gives 0 and the clamp lifts it to 20. For an arc the first step overshoots and is clamped to the end angle, giving a single point.

Defaults must reproduce current output exactly. The old division was a double divided by the int 10. The new one is the same double divided by 10.0, which gives the same value, and the `(long)` truncation is unchanged. `Angle += 10` and `Angle += 10.0` are likewise identical.

Some examples. A circle of radius 100 gives 628/10 = 62 segments today, and still does by default. With `SegmentLength` set to 2 it gives 314 segments. A radius of 20 gives 125.66/10 = 12, clamped up to 20 as before. With a length of 1 it becomes 125. The arc from (10,0) around the origin with 90 degrees starts at angle 0 and saves points at 10, 20, …, 90, nine points. With `StepAngle` 30 it saves 30, 60 and 90. The documented case of start 0 with `aArc` 25 gives 10, 20, 25 by default and 5, 10, 15, 20, 25 with a step of 5.

The two comments that quote "10 units" and "10 degree steps" become wrong as stated, so I reword them to refer to the settings, with 10 as the default. A test should pin down three things: default output is unchanged, a custom step and segment length change the point counts as above, and zero, negative and NaN values throw. The settings persist on the instance across later calls, which the property documentation should make clear.

@@ -35,6 +35,9 @@
 		private double 
 			myNextX,
 			myNextY;
+		private double
+			mySegmentLength = C_SolutionCI,
+			myStepAngle = C_SolutionAA;
 		
 		public ArcCircle()
 		{
@@ -53,6 +56,42 @@
 			get   
 			{
 				return myNextY;
+			}
+		}
+
+		/// <summary>
+		/// Approximate length of one segment used by CreateCI, in drawing units. Defaults to 10;
+		/// the segment count stays clamped to 20..600. Applies to all later calls on this instance.
+		/// </summary>
+		public double SegmentLength
+		{
+			get
+			{
+				return mySegmentLength;
+			}
+			set
+			{
+				if(!(value > 0))
+					throw new ArgumentOutOfRangeException("value", "SegmentLength must be greater than zero.");
+				mySegmentLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Angle in degrees between two points saved by CreateAA. Defaults to 10.
+		/// Applies to all later calls on this instance.
+		/// </summary>
+		public double StepAngle
+		{
+			get
+			{
+				return myStepAngle;
+			}
+			set
+			{
+				if(!(value > 0))
+					throw new ArgumentOutOfRangeException("value", "StepAngle must be greater than zero.");
+				myStepAngle = value;
 			}
 		}
 
@@ -73,10 +112,10 @@
 
 			myPolygon = aPolygon;
 			myPolygonList = new List<Position>();
-			// About one segment per 10 units of circumference, clamped to 20..600; e.g. radius 100
-			// gives 628/10 = 62 segments of 2π/62 radians each.
+			// About one segment per SegmentLength units of circumference (10 by default), clamped
+			// to 20..600; e.g. radius 100 gives 628/10 = 62 segments of 2π/62 radians each.
 			long 
-				MaxArc = (long)((Circle * Math.PI * 2) / C_SolutionCI);
+				MaxArc = (long)((Circle * Math.PI * 2) / mySegmentLength);
 			
 			if(MaxArc > C_MAX_VECTOR)
 				MaxArc = C_MAX_VECTOR;
@@ -149,15 +188,15 @@
 				Radian = 2 * Math.PI - Math.Acos(DeltaXPoint);
 	
 			// Angle is in degrees from here on. aArc becomes the absolute end angle and is reached
-			// in 10 degree steps, with the last step clamped; e.g. start 0 with aArc 25 saves
-			// points at 10, 20 and 25 degrees.
+			// in StepAngle degree steps (10 by default), with the last step clamped; e.g. start 0
+			// with aArc 25 saves points at 10, 20 and 25 degrees.
 			Angle = 180 / Math.PI * Radian;
 			if(aArc > 0)
 			{
 				aArc = aArc + Angle;
 				while(Angle < aArc)
 				{
-					Angle += C_SolutionAA;
+					Angle += myStepAngle;
 					if(Angle > aArc)
 					{
 						Angle = aArc;
@@ -175,7 +214,7 @@
 				aArc = aArc + Angle;
 				while(Angle > aArc)
 				{
-					Angle -= C_SolutionAA;
+					Angle -= myStepAngle;
 					if(Angle < aArc)
 					{
 						Angle = aArc;
